Automatic travel always looks for destinations in one fixed sequence: amber, then mastery, then boss, then gem. A player who switches on several kinds cannot say which matters most, so gems are only sought when nothing else is found. Let whoever starts automatic travel also give a preferred sequence of kinds. Kinds left out of it should follow in today's sequence, and the on/off choices must still decide what is sought at all. Starting without a preference must behave exactly as now. Like the other choices, the preference takes effect only when the mode changes.

The sequence of destination kinds is written into Refresh_UI as four consecutive blocks. Each one checks a flag, calls its helper with an out flag, and returns if the helper chose a place. The order of the blocks is therefore the priority: amber, mastery, boss, gem. The header comment says the same, so it is the intended behaviour, but nothing outside the method can influence it.

That matters as soon as two kinds are switched on together. The flags say which kinds may be sought, but not which is wanted more. The mode does not help either, since near and rare do not touch the sequence of these blocks. A player who wants gems first and bosses only as a fallback has to switch bosses off entirely.

Amber shows the effect most sharply. The comment in Set_Amber says it succeeds whenever a legend place exists, without checking interactability. With target_amber set and such a place present, the first block returns and the three below it are never reached in that refresh. A player who also asked for gems gets none of them for as long as that holds, and the only remedy today is to give up amber.

What I want is a ranking that is separate from the flags. The order says what to try first, and the flags keep saying what is allowed. Folding both into one list would be tidier in isolation, but it would change the meaning of the four bool arguments that callers already pass. I would rather leave those alone and let a named kind whose flag is off simply be skipped.

For the entry point, Play is the right place, because it already receives everything else that describes a run. I add the order as a trailing params array of a small public enum, Target. The economy test calls Play(true, false, false, false, true, game_automove.State.near), and that line still compiles and arrives with an empty order. The auto-move window picks between State.rare and State.near and probably hands the result to Play with the same six arguments, so it should need nothing either.

I considered adding more State values, such as a gem-first variant of near and rare. That multiplies badly: four kinds can be arranged in twenty-four ways, and each would have to be combined with both ranking modes. It would also risk upsetting code that tests for near and rare specifically. A separate enum keeps the two questions apart.

An order may well be partial. Someone who cares only that gems come first should not have to spell out the other three, so Get_Order appends the default sequence to whatever was given and keeps the first appearance of each kind. Passing only Target.gem gives gem, amber, mastery, boss. Passing gem, gem, boss gives gem, boss, amber, mastery. An empty order gives amber, mastery, boss, gem, which is exactly the present sequence.

I build that result with a List and a Contains check rather than with Distinct. The documentation for Distinct describes its result as unordered, and here the order is the whole point, so I do not want to lean on how it happens to behave. With four kinds the cost of Contains is irrelevant. The list type needs System.Collections.Generic, so that import comes along.

A params argument can still be null if a caller passes null outright, and Concat would throw on it. Get_Order treats that case as no preference. A number cast to Target that matches no member would end up in the list too, but Set_Target has no case for it, leaves success false, and the loop goes on to the next kind.

In Refresh_UI the four blocks become one loop over order_now. Set_Target sets success to false first, then calls the matching helper only if that kind's flag is on. A disabled kind and a kind with no available place therefore look the same to the loop, just as both fell through to the next block before. The helpers themselves stay as they are, so how a place is picked inside a kind is not affected.

Take Play(true, false, false, true, false, State.near), so gem and boss are on, and suppose both a boss place and a field are available. Today the boss block comes before the gem block, Set_Boss succeeds, and the ship goes to the boss. With the new code the same call still goes to the boss, because the default sequence puts boss before gem. Adding Target.gem as a seventh argument makes order_now gem, amber, mastery, boss, so Set_Gem is called first and the ship goes to the field. If no field qualifies, amber and mastery are skipped by their flags and the boss is chosen after all.

Play replaces its targets only when the mode changes, and I keep the order under the same rule by storing it beside target_boss. Applying a new order at once while ignoring new flags would make one call half effective, which is harder to explain than the present rule. The comment there only speaks of flags, so I extend it to cover the order. The header comment, which states the fixed sequence as fact, also has to change.

One more state needs care: state_now is a public field, so a mode might be set without going through Play. If order_now started out null, the loop would then throw where the old blocks worked. I initialise it with default_order, which is also what an omitted preference means. Nothing writes into that array, so sharing it is safe.

A test should pin down four things. A call without an order must choose the boss over the field when both are available, and the same call with Target.gem must choose the field. A named kind whose flag is off must never be chosen. Finally, a second Play with the same mode and a different order must keep the first order. Offering the choice to players in the auto-move window is separate work, since this only makes the order something a caller can pass.

@@ -2,12 +2,13 @@
  * Drives the ship automatically between places. Play stores which kinds of destination to seek and
  * a selection mode, and Refresh_UI, run on every UI refresh event, picks the next destination.
  * With a full inventory the ship is first sent to the nearest interactable harbor. Otherwise it
- * stays while the current place's charge is ready, then tries amber, mastery, boss and gem targets
- * in that order, stopping at the first whose helper calls Set_Place. Each Set_ helper reports
- * through its out flag whether it chose a place. Nothing happens while the mode is off or
- * mastery_move is zero or below.
+ * stays while the current place's charge is ready, then tries the amber, mastery, boss and gem
+ * targets, in that order unless Play was given another one, stopping at the first whose helper
+ * calls Set_Place. Each Set_ helper reports through its out flag whether it chose a place. Nothing
+ * happens while the mode is off or mastery_move is zero or below.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -31,6 +32,30 @@
         rare,
     }
 
+    /// <summary>
+    /// The kinds of destination Refresh_UI can seek. Each is sought only while its target_ flag is
+    /// set.
+    /// </summary>
+    public enum Target
+    {
+        amber,
+        mastery,
+        boss,
+        gem,
+    }
+
+    // Used when Play is given no order, and to complete an order that names only some kinds.
+    private static readonly Target[] default_order =
+    {
+        Target.amber,
+        Target.mastery,
+        Target.boss,
+        Target.gem,
+    };
+
+    // Holds every kind once. It starts as the default so that a mode set without Play still works.
+    private Target[] order_now = default_order;
+
     private void Awake()
     {
         Refresher.UI.AddListener(Refresh_UI);
@@ -42,7 +67,11 @@
         get { return player.ins.mastery.dic["mastery_chargepin"] >= 2; }
     }
 
-    public void Play(bool gem, bool mastery, bool amber, bool boss, bool autoSell, State state)
+    /// <summary>
+    /// Kinds named in order are tried first, in the sequence given; the others follow in the
+    /// default order. The order only ranks the kinds, and the flags still decide which are sought.
+    /// </summary>
+    public void Play(bool gem, bool mastery, bool amber, bool boss, bool autoSell, State state, params Target[] order)
     {
         if (state == State.off)
         {
@@ -51,9 +80,9 @@
         }
 
 
-        // Targets are replaced only when the mode changes. Calling Play again with the same mode
-        // but different flags keeps the old targets and plays no sound or alert, though it still
-        // fires the refresh.
+        // Targets and their order are replaced only when the mode changes. Calling Play again with
+        // the same mode but different flags or another order keeps the old ones and plays no sound
+        // or alert, though it still fires the refresh.
         if (state_now != state)
         {
             state_now = state;
@@ -62,6 +91,7 @@
             target_mastery = mastery;
             target_amber = amber;
             target_boss = boss;
+            order_now = Get_Order(order);
 
             // The request is dropped to false unless auto-sell is unlocked at the moment of this
             // call, and it is not re-checked later.
@@ -85,6 +115,29 @@
             ui.ins.alert.alert("alert_automove_off", true);
             Refresher.UI.Invoke();
         }
+    }
+
+    private Target[] Get_Order(Target[] order)
+    {
+        // A caller can still pass null for a params argument, which counts as no preference.
+        IEnumerable<Target> wanted = default_order;
+        if (order != null)
+        {
+            wanted = order.Concat(default_order);
+        }
+
+        // Only the first appearance of a kind counts, so the default order appended above adds
+        // just the kinds that were left out.
+        List<Target> result = new List<Target>();
+        foreach (Target kind in wanted)
+        {
+            if (result.Contains(kind) == false)
+            {
+                result.Add(kind);
+            }
+        }
+
+        return result.ToArray();
     }
 
     public void Refresh_UI()
@@ -134,36 +187,11 @@
                 return;
             }
 
-            if (target_amber)
-            {
-                Set_Amber(out success);
-                if (success)
-                {
-                    return;
-                }
-            }
-
-            if (target_mastery)
-            {
-                Set_Mastery(out success);
-                if (success)
-                {
-                    return;
-                }
-            }
-
-            if (target_boss)
-            {
-                Set_Boss(out success);
-                if (success)
-                {
-                    return;
-                }
-            }
-
-            if (target_gem)
-            {
-                Set_Gem(out success);
+            // Set_Target leaves success false for a kind whose flag is off, so the search simply
+            // goes on to the next kind.
+            foreach (Target kind in order_now)
+            {
+                Set_Target(kind, out success);
                 if (success)
                 {
                     return;
@@ -196,6 +224,34 @@
         }
     }
 
+    private void Set_Target(Target kind, out bool success)
+    {
+        success = false;
+
+        switch (kind)
+        {
+            case Target.amber:
+                if (target_amber)
+                    Set_Amber(out success);
+                break;
+
+            case Target.mastery:
+                if (target_mastery)
+                    Set_Mastery(out success);
+                break;
+
+            case Target.boss:
+                if (target_boss)
+                    Set_Boss(out success);
+                break;
+
+            case Target.gem:
+                if (target_gem)
+                    Set_Gem(out success);
+                break;
+        }
+    }
+
     private void Set_Amber(out bool success)
     {
         // This succeeds whenever a legend place exists; interactability is not checked.
